A product row breaks when one piece of it goes wrong. If the photo lookup throws, every read of the photo, and of the flags for having or lacking one, throws too, so the fallback cannot appear. If quantity times price is too large, the subtotal text throws as well. The row should act as having no photo and offer a short Portuguese reason naming the PLU; running out of memory may still surface. An oversized subtotal should be shown as such, be detectable with change notification, and raise an overflow error naming the product, quantity and price.

The photo lives in a Lazy whose factory calls the supplied lookup, or FotosDeProduto.Miniatura when none is given, and lets any exception out. With ExecutionAndPublication, Lazy remembers an exception thrown by its factory and rethrows it on each later read of Value. So one failed lookup is not one failure: it is a failure on every read for the life of the row.

What makes this awkward is how the three photo properties relate. Foto returns the lazy value, and TemFoto and SemFoto are both computed from Foto. When the lookup throws, TemFoto does not answer false and SemFoto does not answer true; both throw. The product window binds the image source to Foto and the visibility of its no-photo element to SemFoto, so the very flag meant to bring up the fallback is lost at the moment it is needed.

Take PLU 1234 with a lookup that throws FileNotFoundException. Today Foto throws that exception, and so do TemFoto and SemFoto, again and again. With the failure handled, Foto is null, TemFoto is false, SemFoto is true, and the row carries the text "Foto do PLU 1234 indisponível: arquivo não encontrado." A lookup that simply returns null still gives a null photo, with an empty failure text, so "no photo registered" and "photo could not be read" become two distinguishable states.

The right place to catch is inside the lazy factory, not in each property. If Foto, TemFoto and SemFoto each had their own try block, the rule would exist three times and the reason for the failure would still have no home. Letting the factory return a small private result, image plus failure text, means that the single lookup settles both at once and all readers agree. The lazy mode stays as it is, so concurrent readers still share one lookup.

I considered switching to PublicationOnly, because that mode does not keep exceptions and would allow another attempt on the next read. I decide against it: the first read would still throw, a permanently missing file would be looked up again on each read, and the promise of a single shared lookup would go. The cost of my choice is that a passing failure, such as a file briefly in use, sticks for that row. That is already the case today, only with an exception in place of a usable answer.

The catch is deliberately broad, because the lookup is a delegate and the row cannot know what it raises. The one exception I let through is OutOfMemoryException, since it says nothing about this product's photo and presenting it as an image problem would mislead. For that case the behaviour is the same as now, including the rethrow on later reads.

The failure text is meant for someone at a till or a support person, so it needs the PLU and a plain cause. A missing file or folder, a lack of permission, a read error and a timeout each get their own wording. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they must be tested before it, otherwise the specific wording could never be reached. Anything else gets a general phrase with the exception's type name, which keeps a clue for diagnosis without putting a raw technical message on screen.

The second weak spot is the subtotal. Subtotal multiplies Quantidade by Preco and rounds to two places, and decimal multiplication throws OverflowException when the product does not fit. SubtotalTexto reads Subtotal for every product that is not a kit, so a display string throws too. The framework's message for that does not say which product, quantity or price is responsible.

With a quantity of 10000000000000000000000000000 and a price of 10.00, the product is ten times that quantity, beyond the decimal maximum of roughly 7.9 × 10^28. Under the present lines both Subtotal and SubtotalTexto throw. Afterwards SubtotalTexto reads "FORA DO LIMITE", a flag says that the subtotal is out of range, and Subtotal throws an OverflowException whose message holds the PLU, the quantity with its unit and the price. An ordinary case such as 3 × 1.99 still gives 5.97, because the calculation itself is the same.

I keep the numeric property throwing on purpose. Returning zero or the largest decimal would let a wrong amount slip quietly into whatever adds the rows up, and in a sales program that is worse than a loud error. Keeping the OverflowException type also means that a handler that already expects it goes on working; only the message gets better. Code that totals the rows probably reads Subtotal directly, and whether it should consult the new flag first still has to be checked.

Another route would be to refuse the quantity or price when it is set. I leave that alone. The view model stores the quantity through DefinirQuantidade, and the selection window expects a yes or no from the view model for a typed price, so acceptance of input is probably decided there. A new exception from the row's setters would land in a path that may not be ready for it. Telling the truth about the result is the row's own job and changes nothing about which values it accepts.

A single private attempt method does the multiplication and rounding inside one try block, and the number, the flag and the text all draw on it, so they cannot disagree. Rounding belongs inside the block as well, as it too could probably overflow on a value near the limit. Kits are decided first in SubtotalTexto, so they go on showing "A CALCULAR" whatever the quantity is.

The flag depends on both quantity and price, so both setters have to announce it, or a bound warning would go stale. I raise it just before Subtotal: a listener that reads the number and fails on it has then already been told that the number is unavailable. The existing notifications keep their relative order, and they still fire only when the value really changes. The photo members need no notification, because the result is fixed at the first read.

Tests should pin down a throwing lookup: the three photo members answer without throwing, the text names the PLU, and the delegate runs once across several reads. A lookup returning null should leave the failure text empty. It is worth checking that a missing file gets its own wording and not the general read error, and that OutOfMemoryException still escapes. For the subtotal, the oversized pair above should give the fixed text, a true flag and an OverflowException containing the PLU; going back to a normal quantity should clear the flag and announce it; and a kit with the same values should keep its placeholder.

@@ -5,7 +5,10 @@
  * defaults for a blank unit or section, and format numbers in pt-BR. Quantity and price change
  * only through the internal Definir methods, and each real change notifies every dependent text,
  * the selection flag and the subtotal. The photo is looked up lazily on first read and then kept.
+ * A lookup that fails leaves the row without a photo and keeps a text saying why. A subtotal too
+ * large for a decimal is flagged and shown as a fixed text, so the row can still be displayed.
  */
+using System.IO;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pdv.Nucleo.Venda;
@@ -17,7 +20,7 @@
 public sealed class ProdutoTabelaItem : ObservableObject
 {
     private static readonly System.Globalization.CultureInfo PtBr = new("pt-BR");
-    private readonly Lazy<Bitmap?> _foto;
+    private readonly Lazy<ResultadoFoto> _foto;
     private bool _par;
     private decimal _quantidade;
     private decimal _preco;
@@ -28,9 +31,11 @@
         Produto = produto ?? throw new ArgumentNullException(nameof(produto));
         // The photo is looked up on the first read of Foto; ExecutionAndPublication makes
         // concurrent readers share that single lookup. It uses the supplied lookup, or
-        // FotosDeProduto.Miniatura when none is given, keyed by PLU.
-        _foto = new Lazy<Bitmap?>(() => (buscarFoto ?? FotosDeProduto.Miniatura)(produto.CodPlu),
-                                  LazyThreadSafetyMode.ExecutionAndPublication);
+        // FotosDeProduto.Miniatura when none is given, keyed by PLU. Lazy would keep an exception
+        // and rethrow it on every read, so CarregarFoto turns a failure into a result.
+        _foto = new Lazy<ResultadoFoto>(
+            () => CarregarFoto(produto.CodPlu, buscarFoto ?? FotosDeProduto.Miniatura),
+            LazyThreadSafetyMode.ExecutionAndPublication);
         EmPromocao = PrecificacaoItem.PromocaoVigente(produto, agora);
         // The base price is rounded to two places, so PrecoFoiAlterado compares the edited price
         // against this rounded value.
@@ -53,11 +58,22 @@
     public string Tamanho => Produto.DesTamanho.Trim();
     public string Cor => Produto.DesCor.Trim();
     /// <summary>
-    /// TemFoto and SemFoto read Foto, so binding either one triggers the lookup.
-    /// </summary>
-    public Bitmap? Foto => _foto.Value;
+    /// TemFoto and SemFoto read Foto, so binding either one triggers the lookup. A lookup that
+    /// fails gives null here, the same as a product without a photo.
+    /// </summary>
+    public Bitmap? Foto => _foto.Value.Imagem;
     public bool TemFoto => Foto is not null;
     public bool SemFoto => Foto is null;
+    /// <summary>
+    /// Tells a photo that could not be read from one that does not exist. Reading it also
+    /// triggers the lookup.
+    /// </summary>
+    public bool FotoFalhou => FalhaFotoTexto.Length > 0;
+    /// <summary>
+    /// Empty unless the lookup failed.
+    /// Example: "Foto do PLU 1234 indisponível: arquivo não encontrado."
+    /// </summary>
+    public string FalhaFotoTexto => _foto.Value.Falha;
     public string Iniciais => IniciaisDe(Nome);
     public bool Par => _par;
     public bool TemCodInterno => CodInterno.Length > 0;
@@ -99,6 +115,7 @@
             OnPropertyChanged(nameof(Selecionado));
             OnPropertyChanged(nameof(QuantidadeTexto));
             OnPropertyChanged(nameof(QuantidadeComUnidadeTexto));
+            OnPropertyChanged(nameof(SubtotalForaDoLimite));
             OnPropertyChanged(nameof(Subtotal));
             OnPropertyChanged(nameof(SubtotalTexto));
         }
@@ -113,6 +130,7 @@
             OnPropertyChanged(nameof(PrecoTexto));
             OnPropertyChanged(nameof(PrecoEditavelTexto));
             OnPropertyChanged(nameof(PrecoFoiAlterado));
+            OnPropertyChanged(nameof(SubtotalForaDoLimite));
             OnPropertyChanged(nameof(Subtotal));
             OnPropertyChanged(nameof(SubtotalTexto));
         }
@@ -129,12 +147,31 @@
     public bool PrecoFoiAlterado => Preco != PrecoBase;
     /// <summary>
     /// Example: 3 × 1.99 gives 5.97; 0.333 × 10.00 gives 3.33 after rounding to two places.
-    /// </summary>
-    public decimal Subtotal => RoundAbnt.Arredondar(Quantidade * Preco, 2);
-    /// <summary>
-    /// Kits show a placeholder text instead of a computed subtotal.
-    /// </summary>
-    public string SubtotalTexto => EhKit ? "A CALCULAR" : Moeda(Subtotal);
+    /// A result that does not fit in a decimal throws OverflowException naming the PLU, the
+    /// quantity and the price, so that no wrong amount enters a total.
+    /// </summary>
+    public decimal Subtotal =>
+        TentarSubtotal(out var valor)
+            ? valor
+            : throw new OverflowException(
+                $"Subtotal fora do limite no PLU {PluTexto}: " +
+                $"{QuantidadeComUnidadeTexto} × {PrecoTexto}.");
+    /// <summary>
+    /// True when reading Subtotal would throw for the current quantity and price.
+    /// </summary>
+    public bool SubtotalForaDoLimite => !TentarSubtotal(out _);
+    /// <summary>
+    /// Kits show a placeholder text instead of a computed subtotal. For other products, a
+    /// subtotal that does not fit in a decimal shows a fixed text instead of throwing.
+    /// </summary>
+    public string SubtotalTexto
+    {
+        get
+        {
+            if (EhKit) return "A CALCULAR";
+            return TentarSubtotal(out var valor) ? Moeda(valor) : "FORA DO LIMITE";
+        }
+    }
 
     internal void DefinirQuantidade(decimal quantidade) => Quantidade = quantidade;
     internal void DefinirPreco(decimal preco) => Preco = preco;
@@ -145,6 +182,52 @@
     /// </summary>
     internal void RestaurarQuantidadeTexto() => OnPropertyChanged(nameof(QuantidadeTexto));
     internal void RestaurarPrecoTexto() => OnPropertyChanged(nameof(PrecoEditavelTexto));
+
+    /// <summary>
+    /// Returns false, with zero in valor, when the multiplication or the rounding overflows.
+    /// </summary>
+    private bool TentarSubtotal(out decimal valor)
+    {
+        try
+        {
+            valor = RoundAbnt.Arredondar(Quantidade * Preco, 2);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            valor = 0m;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the single photo lookup; Falha is empty when the lookup did not fail.
+    /// </summary>
+    private sealed record ResultadoFoto(Bitmap? Imagem, string Falha);
+
+    private static ResultadoFoto CarregarFoto(long codPlu, Func<long, Bitmap?> buscar)
+    {
+        try
+        {
+            return new ResultadoFoto(buscar(codPlu), "");
+        }
+        // Running out of memory is not a problem of this photo, so it is not hidden here.
+        catch (Exception erro) when (erro is not OutOfMemoryException)
+        {
+            return new ResultadoFoto(null,
+                $"Foto do PLU {codPlu.ToString(PtBr)} indisponível: {MotivoDaFalha(erro)}.");
+        }
+    }
+
+    // The missing file and folder exceptions derive from IOException, so they come first.
+    private static string MotivoDaFalha(Exception erro) => erro switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => "arquivo não encontrado",
+        UnauthorizedAccessException => "sem permissão para ler o arquivo",
+        IOException => "erro na leitura do arquivo",
+        TimeoutException => "tempo de leitura esgotado",
+        _ => $"falha ao abrir a imagem ({erro.GetType().Name})"
+    };
 
     private static string TextoOu(string texto, string alternativa) =>
         string.IsNullOrWhiteSpace(texto) ? alternativa : texto.Trim();
